While a matching dialog is open, the watcher writes the custom text to its control on every timer tick, even when the control already shows that text. Each write makes the control redraw for nothing, so it can flicker for as long as the dialog stays up. The control should only be written to when its text is wrong. New dialogs, and controls whose text gets changed back, must still be corrected.

ChildEnumProc handles a matching window by looking up the child with GetDlgItem and passing the result straight to SetWindowText. The comment there says the text is set again on every tick, and the header gives the interval as 250 milliseconds, so an open dialog gets about four writes a second. Standard Windows controls generally invalidate themselves when they receive a text message, whether or not the string is new. Only the first of those writes achieves anything; the rest are redundant repaints.

The obvious shortcut is to remember which window handles have been treated and skip them. I don't want that, because Windows can reuse a handle for a later dialog, which would then never get its text, and a dialog that restores its own caption would stay wrong. Stopping the timer after the first success has the same weakness, since a second dialog would be missed. Comparing the control's current text with windowText on each tick needs no stored state and keeps the self-correcting behaviour that polling provides.

Suppose windowText is "Retry later" and the control starts as "OK". Today the first tick writes "Retry later", and so does every following tick while the dialog exists. With the comparison, the first tick reads "OK", sees a difference and writes; the next reads "Retry later" and does nothing. If something puts "OK" back, the following tick reads it and writes once more. A null windowText needs care: SetWindowText clears the control in that case, but reading it back yields an empty string, which does not equal null. Comparing against windowText with null treated as empty avoids writing on every tick there, while the write itself still passes the original value.

Reading the text takes two more user32 imports, GetWindowTextLength and GetWindowText. Sizing the buffer from the reported length plus one for the terminator matters, because a fixed buffer could truncate a long text and make it look different forever. Both imports use CharSet.Auto like SetWindowText, so that reading and writing agree on the encoding and non-ASCII captions compare equal. GetDlgItem can also return zero when a matching window has no child with that id; today that zero goes to SetWindowText, which simply fails. I return true early instead, so enumeration carries on to the next window and there is no pointless read. The header comment also has to say that a control which already has the text is left alone.

A test should open a dialog with a child of the given id, count the text messages that child receives over several ticks, and expect exactly one. It should then change the child's text by hand and expect one more, and repeat the count with a null windowText on a child that starts non-empty. A matching window without the child should not keep another matching window from being updated.

@@ -1,8 +1,8 @@
 /*
  * Polls the current thread's top-level windows every 250 milliseconds, using a WinForms timer. For
  * each window whose class name matches a resource string, it sets the text of the child control
- * with the given id. Polling starts in the constructor and stops on Dispose or when enumeration
- * returns false.
+ * with the given id, unless the control already has that text. Polling starts in the constructor
+ * and stops on Dispose or when enumeration returns false.
  */
 using System;
 using System.Text;
@@ -44,9 +44,26 @@
         {
             return true;
         }
-        // Matching windows get the text set again on every tick.
-        SetWindowText(GetDlgItem(hWnd, win32MessageBoxCaptionControlId), this.windowText);
+        IntPtr control = GetDlgItem(hWnd, win32MessageBoxCaptionControlId);
+        if (control == IntPtr.Zero)
+        {
+            return true;
+        }
+        // Every write makes the control repaint, so the text is only set when it differs. Comparing
+        // on each tick still covers new windows and controls whose text was changed back.
+        if (ReadWindowText(control) != (this.windowText ?? string.Empty))
+        {
+            SetWindowText(control, this.windowText);
+        }
         return true;
+    }
+
+    private static string ReadWindowText(IntPtr hWnd)
+    {
+        // The extra character leaves room for the terminating null.
+        var sb = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+        GetWindowText(hWnd, sb, sb.Capacity);
+        return sb.ToString();
     }
 
     public void Dispose()
@@ -65,4 +82,8 @@
     private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     private static extern bool SetWindowText(IntPtr hWnd, string lpString);
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern int GetWindowTextLength(IntPtr hWnd);
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 }
